When target positions are collected from interpolation segments, or motion properties are put on the filtered path for the RCS view, bad data fails with an error that does not say what is wrong. "Segments must not be null" covers several causes and blames something the caller never passed. Some failures also leave the caller's target collection or the path half changed. Errors should state the cause and, where one item is at fault, its index. Unsuitable arguments should give ArgumentException, and incomplete segments or unsuitable path positions InvalidOperationException, with nothing half written. Valid data must give the same results.

Two pieces of work here depend on data that comes from elsewhere: collecting targets in GetTargets, and stamping motion properties on positions in PrepareForRcs. Both assume the data is complete. When it is not, whichever expression trips first decides what the error looks like, and that is rarely something a person can act on.

The pre-check is the clearest case. It reads the segments through the first position of the view segment, and if any condition on the way is false, segments stays null and one ArgumentException is thrown with the text "Segments must not be null". That covers a missing view segment, one without positions, and one whose first position is not an IRrsInterpolationPosition. The parameter it names is segments, which is the out value of the private check, not something the caller of GetTargets handed in.

There is also a path around that message. If the first position is of the right kind but its InterpolationSegment or data collection is null, the chained member access throws a NullReferenceException before the null test is reached. So I want each cause tested on its own, and the chain read with null-conditional access so that it ends in the same family of error. All of these are faults of pathViewSegmentBase, so that is the parameter to name.

In the collecting loop the weak spots are the index into InterpolationPositions, the walk to the root component of the robot controller, and the Value of the target position. An empty position list gives an index error, a missing controller gives a null reference, and a missing target probably gives the framework's generic complaint about a nullable without a value. None of them says which segment is broken. With dozens of segments in a path, that index is the first thing anyone needs.

The loop also adds to targetPositions as it goes. Take three segments where the second has no target. Today the first target is already in the caller's collection when Value throws, so whoever catches the exception holds a collection with one extra entry. With the new lines the exception reads "Interpolation segment at index 1 has no target position" and the collection has gained nothing.

To get that, I gather the results in a local list and copy them over once everything has succeeded. The alternative is to validate all segments in a first pass and compute in a second, but that asks every segment for its target twice, and I do not know how costly GetTargetPosition is. A local list costs one small allocation and keeps the checks next to the values they protect.

The index is also why I move from ForEach with a lambda to a plain for loop. A captured counter would work, but the loop states it more directly. The base and root matrices still live outside it, because the blending end point after the loop reuses the frames of the last segment. That end point needs its own check, since it asks for a different target, and its message says that the segment is blending but has no end target.

The early return for a non-blending last segment has to go, because the hand-over now sits at the end of the method. Turning it into an ordinary if block keeps the order of the results: one target per segment in segment order, then the extra end point when the last segment blends.

On exception types, I keep what is thrown today where it is already sensible. Unreachable segments remain an ArgumentException. An empty segment list today fails at the Last call, which should be an InvalidOperationException, and I keep that type but with a message that says the list is empty. That check comes after the test for empty positions, because empty positions return quietly today even when there are no segments, and that has to stay so.

Some types do change. A missing robot root or an empty InterpolationPositions list becomes an InvalidOperationException, since the arguments are acceptable in shape and it is the simulated data that is incomplete. A first position that is not an ISnapperPosition is a fault of the positions argument, so it becomes an ArgumentException instead of a failed cast. It still has to be checked whether any code catches the old InvalidCastException or NullReferenceException, though relying on those would be odd.

PrepareForRcs has the same shape of problem with a worse side effect, because it changes the positions themselves. Suppose the filtered path has five positions and the one at index 3 is not an ISnapperPosition. Today the first three receive Base, Tool, Velocity, blending and approximation distance, then the cast throws, and those three keep the values. The path is now a mix of prepared and unprepared positions.

With the new lines every position is checked before the first property is set. The same path fails with a message that gives index 3, the actual type and the expected ISnapperPosition, and all five positions are as they were. I considered skipping unsuitable positions instead, but then the drawn path would not be the motion it claims to show, which is harder to notice than an error. The preview visualizer takes ShowRcsPath from a user setting, so with the setting off the method still returns at once and none of this runs.

This guarantee has a limit that I accept. If SetPropertyValue itself throws part way through, earlier positions stay changed. Undoing that would mean remembering and restoring previous values, which is a lot of machinery for a failure I have no sign of. In the same way, a null entry in the filtered path is now refused with a message saying it is null, where before the outcome depended on what SetPropertyValue does with a null receiver.

Tests should pin down one case per cause in the pre-check, asserting the parameter name pathViewSegmentBase and a distinct message for each. A three-segment case with a missing middle target should assert the index and that the caller's collection is unchanged, even when it already holds entries. A blending last segment should still yield one more target than there are segments. For the RCS side, a path with one unsuitable position should leave every other position without the new properties, and an entirely suitable path should receive the same five properties as today.

@@ -166,20 +166,32 @@
         /// <summary>
         /// Collects the target positions of the interpolation segments
         /// </summary>
+        /// <exception cref="ArgumentException">An argument is missing or of an unsuitable kind.</exception>
+        /// <exception cref="InvalidOperationException">The interpolation segments are incomplete.</exception>
         protected virtual void GetTargets(IList<IPosition> positions, IViewPartData pathViewSegmentBase, ICollection<IPosition> targetPositions)
         {
             // Throws when targetPositions is null or no interpolation segments are reachable;
-            // returns quietly when positions is empty.
+            // returns quietly when positions is empty. Afterwards there is at least one segment.
             if (!GetTargetsPreChecks(positions, pathViewSegmentBase, targetPositions, out var segments)) return;
+
+            if (!(positions[0] is ISnapperPosition template))
+                throw new ArgumentException($"The first position is {DescribeType(positions[0])}, expected {nameof(ISnapperPosition)}", nameof(positions));
 
             // Kept outside the loop so the blending target after the loop reuses the frames of the
             // last segment.
             var baseInWorld = Matrix.Identity;
             var robInWorldInverse = Matrix.Identity;
 
-            segments.ForEach(x =>
-            {
-                var baseFrame = x.InterpolationPositions[0].Base;
+            // Handed over only at the end, so a failing segment leaves targetPositions as it was.
+            var targets = new List<IPosition>();
+
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                if (segment.InterpolationPositions == null || !segment.InterpolationPositions.Any())
+                    throw new InvalidOperationException($"Interpolation segment at index {i} has no interpolation positions");
+
+                var baseFrame = segment.InterpolationPositions[0].Base;
                 // Without a base frame the target is used as it stands, in world coordinates.
                 if (baseFrame == null)
                 {
@@ -189,29 +201,47 @@
                 else
                 {
                     baseInWorld = baseFrame.TransformationInWorld;
+                    var rootComponent = segment.RrsInterpolationDataCollection?.RobotController?.RootNode?.Component;
+                    if (rootComponent == null)
+                        throw new InvalidOperationException($"Interpolation segment at index {i} has a base frame but no robot root component");
+
                     // Maps the target out of the robot root frame and then into the base frame in
                     // world.
-                    robInWorldInverse = x.RrsInterpolationDataCollection.RobotController.RootNode.Component.TransformationInWorld.Inverse();
+                    robInWorldInverse = rootComponent.TransformationInWorld.Inverse();
                 }
+
+                var target = segment.GetTargetPosition(true, true);
+                if (target == null)
+                    throw new InvalidOperationException($"Interpolation segment at index {i} has no target position");
 
                 // Cloning the first position keeps its other properties; only the pose is
                 // replaced.
-                var resultPos = ((ISnapperPosition)positions[0]).Clone();
-                resultPos.Position = baseInWorld * (robInWorldInverse * x.GetTargetPosition(true, true).Value);
-
-                targetPositions.Add(resultPos);
-            });
-
-            // Last() throws if the segment list is empty.
-            var lastSegment = segments.Last();
+                var resultPos = template.Clone();
+                resultPos.Position = baseInWorld * (robInWorldInverse * target.Value);
+
+                targets.Add(resultPos);
+            }
+
+            var lastIndex = segments.Count - 1;
+            var lastSegment = segments[lastIndex];
 
             // A blending last segment has a second target that would otherwise be left out, so it
             // is added as the end point.
-            if (!lastSegment.IsBlending) return;
-
-            var p = ((ISnapperPosition)positions[0]).Clone();
-            p.Position = baseInWorld * (robInWorldInverse * lastSegment.GetTargetPosition(false, true).Value);
-            targetPositions.Add(p);
+            if (lastSegment.IsBlending)
+            {
+                var endTarget = lastSegment.GetTargetPosition(false, true);
+                if (endTarget == null)
+                    throw new InvalidOperationException($"Interpolation segment at index {lastIndex} is blending but has no end target position");
+
+                var p = template.Clone();
+                p.Position = baseInWorld * (robInWorldInverse * endTarget.Value);
+                targets.Add(p);
+            }
+
+            foreach (var position in targets)
+            {
+                targetPositions.Add(position);
+            }
         }
 
         private static bool GetTargetsPreChecks(ICollection<IPosition> positions, IViewPartData pathViewSegmentBase, ICollection<IPosition> targetPositions, out IList<IRrsInterpolationSegment> segments)
@@ -219,23 +249,37 @@
             if (targetPositions == null)
                 throw new ArgumentException("Argument must not be null", nameof(targetPositions));
 
-            segments = null;
-            // get points from first segment position
-            if (pathViewSegmentBase?.Positions != null && pathViewSegmentBase.Positions.Count > 0                                        // positions are available
-                && pathViewSegmentBase.Positions[0] is IRrsInterpolationPosition rrsInterpolationPosition)            // position is from type IRrsInterpolationPosition
-            {
-                // The segments come from the first position's collection, so all view segments
-                // share one interpolation data collection.
-                segments = rrsInterpolationPosition.InterpolationSegment.RrsInterpolationDataCollection.InterpolationSegments;
-            }
+            if (pathViewSegmentBase == null)
+                throw new ArgumentException("Argument must not be null", nameof(pathViewSegmentBase));
+
+            if (pathViewSegmentBase.Positions == null || pathViewSegmentBase.Positions.Count == 0)
+                throw new ArgumentException("The view segment has no positions", nameof(pathViewSegmentBase));
+
+            if (!(pathViewSegmentBase.Positions[0] is IRrsInterpolationPosition rrsInterpolationPosition))
+                throw new ArgumentException($"The first position of the view segment is {DescribeType(pathViewSegmentBase.Positions[0])}, expected {nameof(IRrsInterpolationPosition)}", nameof(pathViewSegmentBase));
+
+            // The segments come from the first position's collection, so all view segments
+            // share one interpolation data collection.
+            segments = rrsInterpolationPosition.InterpolationSegment?.RrsInterpolationDataCollection?.InterpolationSegments;
 
             if (segments == null)
-                throw new ArgumentException("Segments must not be null", nameof(segments));
+                throw new ArgumentException("The first position of the view segment does not lead to interpolation segments", nameof(pathViewSegmentBase));
 
             if (positions == null || positions.Count == 0)
                 return false;
 
+            if (segments.Count == 0)
+                throw new InvalidOperationException("The list of interpolation segments is empty");
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the type of a position for error messages
+        /// </summary>
+        private static string DescribeType(IPosition position)
+        {
+            return position == null ? "null" : $"of type {position.GetType().Name}";
         }
 
         /// <summary>
@@ -246,19 +290,30 @@
             // Changes the positions themselves, so the same objects carry the motion properties
             // after this call.
             if (!ShowRcsPath) return;
+
+            // All positions are checked before the first one is changed, so an unsuitable position
+            // does not leave the path half prepared.
+            var snapperPositions = new List<ISnapperPosition>();
+            foreach (var position in allSegments)
+            {
+                if (!(position is ISnapperPosition snapperPosition))
+                    throw new InvalidOperationException($"Filtered path position at index {snapperPositions.Count} is {DescribeType(position)}, expected {nameof(ISnapperPosition)}");
+
+                snapperPositions.Add(snapperPosition);
+            }
             
             var Base = Path.GetPropertyValueOrDefault<IRobotFrame>("Base");
             var Tool = Path.GetPropertyValueOrDefault<IRobotFrame>("Tool");
             var speed = Path.GetPropertyValueOrDefault<double>(SnapperPropertyNames.MOTIONSPEED);
             var approximationDistance = Path.GetPropertyValueOrDefault<double>(SnapperPropertyNames.APPROXIMATION);
 
-            allSegments.ForEach(x =>
-            {
-                ((ISnapperPosition)x).SetPropertyValue("Base", Base);
-                ((ISnapperPosition)x).SetPropertyValue("Tool", Tool);
-                ((ISnapperPosition)x).SetPropertyValue("Velocity", speed, isTemporary: false, isVisible: false);
-                ((ISnapperPosition)x).SetPropertyValue("IsBlendingEnabled", true);
-                ((ISnapperPosition)x).SetPropertyValue("ApproximationDistance", approximationDistance);
+            snapperPositions.ForEach(x =>
+            {
+                x.SetPropertyValue("Base", Base);
+                x.SetPropertyValue("Tool", Tool);
+                x.SetPropertyValue("Velocity", speed, isTemporary: false, isVisible: false);
+                x.SetPropertyValue("IsBlendingEnabled", true);
+                x.SetPropertyValue("ApproximationDistance", approximationDistance);
             });
         }
 
